The L-shaped pipe always draws its arms at a fixed share of its box: the leg is a tenth of the width and the bar a thirtieth of the height. A thicker or thinner pipe is only possible by resizing the whole shape.

Please let the user set the pipe thickness per element, as a whole percentage of the width from 5 to 50, with values outside that range held to the nearest limit. The default must look exactly as it does today, including in drawings saved earlier. Duplicating an element or copying properties from another must carry the thickness along.

The proportions of the pipe live in the point array that Draw fills. The inner edge of the leg sits at getX1() minus a tenth of the width, and the underside of the bar sits at getY() plus a thirtieth of the height. Both divisors are literals, so nothing on the element can influence them. Someone who wants a stouter pipe in the same box has no way to get it, and that is the gap to close.

The two literals look unrelated but describe one thing. The constructor makes the height three times the width, so a thirtieth of the height equals a tenth of the width for a fresh element. I therefore want a single number rather than two: a percentage of the width, applied as width times percent over 100 for the leg and height times percent over 300 for the bar. Two separate settings would let the arms drift apart, which suits a pipe badly, and would double what has to be copied and stored.

The default has to be 10, and it has to reproduce the present rounding, not merely come close. Today a width of 55 and a height of 165 give 55 / 10 and 165 / 30, both 5 after integer division. With the new expressions, 55 * 10 / 100 is 550 / 100, again 5, and 165 * 10 / 300 is 1650 / 300, again 5. Multiplying before dividing is what makes this hold for every size, since scaling numerator and divisor by the same ten does not change a truncated quotient. Dividing first, or going through float, would shift edges by a pixel here and there.

For a visible difference, take a box 200 wide and 600 high. The present lines give a leg and a bar of 20 each, whatever the user does. At 25 percent the new lines give 200 * 25 / 100 and 600 * 25 / 300, so both arms become 50. The outer corners stay on the box, because only the three inner points depend on the thickness.

The range needs limits. At zero the inner points would fall on the outer edges and the polygon would have no area, and negative values would push the inner edges outside the box. At the lower limit of 5 percent, the minimum width of 50 still yields 2 units in each arm, so the shape remains a pipe. At the upper limit of 50 percent the leg takes half the width, which is about as far as the shape still reads as an L. I clamp in the setter instead of throwing, in the same spirit as the constructor, which holds the width to at least 50. So 3 becomes 5 and 80 becomes 50.

Storage is the delicate part. Elements are probably saved by serialising the objects, and in that case a new instance field would be absent from drawings written earlier. I mark the field with OptionalField so that its absence is tolerated. A field missing from the stream is left at 0 because neither constructors nor initialisers run during deserialisation, so assigning 10 in the constructor would not help old drawings. Instead the getter reads 0 as the default of 10. The setter can never store 0, so that value unambiguously means "never set". The exact way drawings are loaded still has to be checked, but this works for the usual formatter.

Copying has to follow. Copy builds a new element from the four coordinates and then assigns properties one by one, so a thickness not listed there would silently fall back to 10 in the duplicate. Select keeps such a duplicate in undoEle, which means undo would probably lose the thickness too. CopyFrom takes only the angle from the other element after copyStdProp, so it needs the same addition. It casts once into a local and reads both values from it; the cast stays after copyStdProp, so a wrong type still fails at the same point and the comment above it remains true.

The new property sits beside Góc_Quay with the same Category attribute, so it should appear in the same group wherever the properties are listed. Its description states the percentage and its limits. The constructor signature stays as it is: the toolbox case HH_ONGTRUYENCHATLONGVUONG creates the element from x, y, x1 and y1, and such an element simply starts at the default thickness.

Two comments need attention. The one above the points explains a tenth and a thirtieth as fixed facts, so it has to speak of the percentage and keep the 50 by 150 example as the default case. The header summary says CopyFrom takes styling and angle, which would no longer be the whole story.

A test should pin down that a new element reports 10 and draws the same inner points as before for a width that does not divide evenly, such as 55. It should check that 3, 80 and 25 read back as 5, 50 and 25, and that Copy and CopyFrom both carry 25 across. Loading a drawing saved before the change and finding 10 there is worth a check as well, since the field really holds 0 there, as it does in a new element.

@@ -3,7 +3,9 @@
  * six-point polygon. Draw rotates that polygon by Góc_Quay about the box centre, then fills or
  * strokes it. The constructor holds the width to at least 50 and sets the height to three times
  * the width. Copy rebuilds through that constructor before copying the styling fields. Select
- * keeps such a duplicate in undoEle, and CopyFrom takes styling and angle from another instance.
+ * keeps such a duplicate in undoEle, and CopyFrom takes styling, angle and pipe thickness from
+ * another instance. Độ_Dày_Ống sets the thickness of the bar and the leg together, as a
+ * percentage of the width.
  */
 using System;
 
@@ -50,6 +52,34 @@
             get { return _rotation; }
             set { _rotation = value; }
         }
+        private const int DefaultPipeThickness = 10;
+        private const int MinPipeThickness = 5;
+        private const int MaxPipeThickness = 50;
+
+        // 0 means "never set". Drawings saved before this field existed load with 0, because
+        // deserialization does not run the constructor.
+        [System.Runtime.Serialization.OptionalField]
+        private int _pipeThickness;
+
+        [System.ComponentModel.Description("Pipe thickness in percent of the width (5 - 50)")]
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        public int Độ_Dày_Ống
+        {
+            get { return _pipeThickness == 0 ? DefaultPipeThickness : _pipeThickness; }
+            set
+            {
+                // Values outside the range are held to the nearest limit.
+                if (value < MinPipeThickness)
+                {
+                    value = MinPipeThickness;
+                }
+                if (value > MaxPipeThickness)
+                {
+                    value = MaxPipeThickness;
+                }
+                _pipeThickness = value;
+            }
+        }
         public override Ele Copy() //Duplicate
 		{
 			Ongtruyenchatlongvuong temp = new Ongtruyenchatlongvuong(X, Y, X1, Y1);
@@ -61,6 +91,7 @@
 			temp.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
 			temp.sonoUnaLinea = sonoUnaLinea;
             temp.Góc_Quay = Góc_Quay;
+            temp.Độ_Dày_Ống = Độ_Dày_Ống;
             temp.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             return temp;
 		}
@@ -69,7 +100,9 @@
             copyStdProp(ele, this);
             // ele must be an Ongtruyenchatlongvuong, or this cast throws InvalidCastException
             // after copyStdProp has already run.
-            Góc_Quay = ((Ongtruyenchatlongvuong)ele).Góc_Quay;
+            Ongtruyenchatlongvuong other = (Ongtruyenchatlongvuong)ele;
+            Góc_Quay = other.Góc_Quay;
+            Độ_Dày_Ống = other.Độ_Dày_Ống;
         }
 		public override void Select()
 		{
@@ -108,17 +141,21 @@
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             #region 2D_Draw
 			System.Drawing.Drawing2D.GraphicsPath gp2 = gp;
+			// Độ_Dày_Ống is a percentage of the width. The height is built as three times the width,
+			// so the bar divides by 300 to come out as thick as the leg. At the default of 10, with
+			// width 50 and height 150, the leg is 5 wide and the bar 5 thick; integer division
+			// rounds both down.
+			int legWidth = (getX1() - getX()) * Độ_Dày_Ống / 100;
+			int barHeight = (getY1() - getY()) * Độ_Dày_Ống / 300;
 			// The corners run from the top-left along the top and down the right edge. The outline
-			// then steps in by a tenth of the width, rises to a thirtieth of the height below the
-			// top, and goes back left. With width 50 and height 150, the leg is 5 wide and the bar
-			// 5 thick; integer division rounds both down.
+			// then steps in by the leg width, rises to the underside of the bar, and goes back left.
 			System.Drawing.PointF[] pts = new System.Drawing.PointF[6];
 			pts[0] = new System.Drawing.PointF((float)((getX() + dx) * zoom), (float)((getY() + dy) * zoom));
 			pts[1] = new System.Drawing.PointF((float)((getX1() + dx) * zoom), (float)((getY() + dy) * zoom));
 			pts[2] = new System.Drawing.PointF((float)((getX1() + dx) * zoom), (float)((getY1() + dy) * zoom));
-			pts[3] = new System.Drawing.PointF((float)((getX1() - (getX1() - getX()) / 10 + dx) * zoom), (float)((getY1() + dy) * zoom));
-			pts[4] = new System.Drawing.PointF((float)((getX1() - (getX1() - getX()) / 10 + dx) * zoom), (float)((getY() + (getY1() - getY()) / 30 + dy) * zoom));
-			pts[5] = new System.Drawing.PointF((float)((getX() + dx) * zoom), (float)((getY() + (getY1() - getY()) / 30 + dy) * zoom));
+			pts[3] = new System.Drawing.PointF((float)((getX1() - legWidth + dx) * zoom), (float)((getY1() + dy) * zoom));
+			pts[4] = new System.Drawing.PointF((float)((getX1() - legWidth + dx) * zoom), (float)((getY() + barHeight + dy) * zoom));
+			pts[5] = new System.Drawing.PointF((float)((getX() + dx) * zoom), (float)((getY() + barHeight + dy) * zoom));
 			gp2.AddPolygon(pts);
 
             #endregion
